A property that carries no attribute syntax is skipped entirely at attribute-binding time. Because the early return covers the whole pass, the fabricated attributes are never compiled for such a property. Those attributes are synthesized by the compiler, not written in source, so whether the user wrote an attribute should not decide whether they appear. Today a property with no attributes can end up missing metadata that an otherwise identical property with an unrelated attribute would get.

Wanted: fabricated attributes are compiled for every property. Binding of source attributes still happens only when the property has some.

The static Compile entry point reads the property's attribute node and returns at once when it is null. Only after that check does it run the three stages: unknown attributes bound through UnknownAttrBind.Compile, source attributes bound through ProcessAll on a fresh PropAttrBind, and finally CompileFabricatedAttr. The header comment states this plainly: nothing is done when the property has no attribute syntax.

That early return guards two different kinds of work. The first two stages walk attribute syntax, so skipping them without syntax is right, and it also keeps a null node away from calls that probably expect a real node. The third stage is different in kind. Fabricated attributes are the ones the compiler produces itself, not ones the user typed. Gating them on the presence of unrelated user attributes has no basis. So the cause of the defect is a single guard placed too early: it protects the syntax-driven stages and also suppresses the stage that does not depend on syntax.

The consequence is an inconsistency a user could trip over. Take a property declared as `int Count { get; }` with no attributes. Today attrs is null, Compile returns immediately, no binder is built, and CompileFabricatedAttr never runs, so whatever it would have produced for that property is absent. Now put `[Obsolete]` on the same property. attrs is non-null, UnknownAttrBind.Compile runs, ProcessAll binds the Obsolete attribute, and CompileFabricatedAttr runs. The fabricated output then appears. Adding an unrelated attribute changes which compiler-generated metadata the property gets, and that is the bug.

The code suggests two ways to fix it. One is to keep the early return and add a separate fabricated-only path above it for the null case. That would construct a binder in two places and duplicate the order of the stages. The other is to drop the early return and guard only the stages that actually consume the syntax. I prefer the second. Compile keeps one binder construction and one call to CompileFabricatedAttr, and the order that the header comment promises (unknown attributes, then this binder, then fabricated ones) stays visibly in one sequence. UnknownAttrBind.Compile and ProcessAll each sit under an attrs != null check, so neither ever sees a null node, exactly as today.

For a property that has attributes, the new Compile does exactly what the old one did: the same three calls in the same order, with the same arguments. Only the attribute-free case changes. There, a PropAttrBind is now constructed, which runs the base constructor with false and Init(prop) as it already does for every attributed property, and then CompileFabricatedAttr runs. ProcessAll is skipped, so the binder never reaches VerifyAndEmitPredef. The indexer-name check therefore cannot fire spuriously, and that is correct, because without syntax there is no NAME attribute to check.

I have to think about state that CompileFabricatedAttr may read. It probably consults flags that ProcessAll sets when the user has already written an attribute the compiler would otherwise fabricate, so that it is not emitted twice. When ProcessAll is skipped those flags keep their initial values, which means "the user wrote nothing". That is the truthful answer for a property without attribute syntax. It would still be worth checking that Init leaves them in that state, but nothing in this class suggests otherwise.

Emission still goes through EmitCustomAttribute, which drops the builder silently if the property builder does not exist yet. That behaviour is unchanged. Compile is called from the class-declaration pass with `sym as PROPSYM`, so properties with and without attributes reach it at the same point. A property without attributes therefore has its builder in the same state an attributed one would, and fabricated attributes land on it the same way.

The header comment becomes false once this is fixed, because something is now done for attribute-free properties. I will reword it to say that only the fabricated attributes are compiled in that case and why. I will also put a short comment at the CompileFabricatedAttr call, so the missing guard is not mistaken for an oversight and "fixed" back. The comment on the unknown-attribute stage moves inside its guard unchanged. The NAME handling and EmitCustomAttribute need no change.

A test should compile a property with no attributes that needs a fabricated attribute and assert that the attribute is present in the emitted metadata. It should compile the same property with an unrelated attribute added and assert the same fabricated output, which pins down that the two no longer differ. An attribute-free property that needs nothing fabricated should come out with no custom attributes. An attribute-free indexer should produce no ERR_BadIndexerNameAttr, confirming that ProcessAll is still skipped there.

@@ -1,7 +1,8 @@
 /*
  * Binds a property's attributes in one late pass: unknown attributes first, then this binder, then
- * the fabricated attributes. Nothing is done when the property has no attribute syntax. The name
- * attribute is only checked here, and custom attributes are emitted onto the property builder.
+ * the fabricated attributes. When the property has no attribute syntax only the fabricated
+ * attributes are compiled, since they do not come from source. The name attribute is only checked
+ * here, and custom attributes are emitted onto the property builder.
  */
 namespace Pelnorex
 {
@@ -15,14 +16,21 @@
         public static void Compile(COMPILER compiler, PROPSYM prop)
         {
             BASENODE attrs = prop.GetAttributesNode();
-            if (attrs == null)
-                return;
 
-            // Bind and process any attributes in meta data
-            UnknownAttrBind.Compile(compiler, prop.ContainingDeclaration(), attrs);
-            
+            if (attrs != null)
+            {
+                // Bind and process any attributes in meta data
+                UnknownAttrBind.Compile(compiler, prop.ContainingDeclaration(), attrs);
+            }
+
             PropAttrBind binder = new PropAttrBind(compiler, prop);
-            binder.ProcessAll(attrs, null);
+            if (attrs != null)
+            {
+                binder.ProcessAll(attrs, null);
+            }
+
+            // Fabricated attributes are not written in source, so they are compiled whether or
+            // not the property carries any attribute syntax.
             binder.CompileFabricatedAttr();
         }
 
